Make the shop character's animation playback cheaper. Starting the welcome or purchase clip asks the engine for the same component and the same clip several times over. The endless idle cycle that follows does the same on each pass. The cycle is worst when its second clip is missing: once the first clip is looping, the whole body runs again every frame, repeating those lookups and creating a fresh wait object each time, for as long as the cycle lives. That is steady cost and garbage for no visible result. What plays, in which order and for how long should stay as it is.

The place that matters most is the loop in SpecialAnimation. It starts mainSpecialIdle if that clip is not already playing, waits, then crossfades to mainIdle and waits for that clip's length. When mainIdle is missing, the last line waits 0f seconds, which only gives the loop back on the next frame. By then mainSpecialIdle is playing in WrapMode.Loop, so the first branch and its long wait are skipped, and the loop settles into running once per frame with nothing to do.

Here is what that costs with a looping "idle" passed first and a "special" that the component lacks. Each frame reads gameObject.animation three times, calls IsPlaying once, looks "special" up by name twice and creates one WaitForSeconds. At 60 frames a second that is 180 component reads, 120 name lookups and 60 short-lived objects every second. With the new lines the same frame does one IsPlaying call and one name lookup, reads the component not at all and yields null. The polling stays, but it does only the work needed to decide that there is nothing to start.

When both clips exist the loop is not per-frame, but it is still wasteful. Starting the first clip reads the component five times and looks the clip up three times; the crossfade half takes five reads and four lookups. One lookup per half is enough, because the AnimationState it returns carries both wrapMode and length. PlayShopWelcomAni and PlayShopBuyOKAni repeat the pattern when they hand over to the cycle through PlayIdle: five reads and three lookups for the welcome clip, six and three for the purchase clip. Neither is hot in the way the loop is, but they feed the same cycle, and each comes down to one read and one lookup.

I hold the component in a local for the life of the coroutine, but I do not hold a clip state across a wait. Each state is fetched just before it is used and its last use comes before the next yield resumes, so a clip added or removed during a wait is still noticed on the next pass. Keeping the states in fields would save the remaining lookup, but it would need invalidating whenever SetShopGirlAnim stores new names, which is too much machinery for one lookup.

Ending the coroutine when mainIdle is missing is tempting, since that removes the per-frame work entirely. I decide against it because the loop also has a quiet side effect: if another clip interrupts mainSpecialIdle, the next frame sees that it is no longer playing and starts it again. Stopping, or sleeping for longer, would change what the player sees after such an interruption.

The order of the checks needs care. Today IsPlaying is asked first and the name is looked up only if the clip is not playing, so I keep that with a conditional that yields null for a playing clip. A null state is false in an if, just as a missing clip is now. PlayShopBuyOKAni keeps its tolerance of an absent component, and PlayShopWelcomAni still fails on its IsPlaying call in that case. The length of the second clip is still read after CrossFade, and yielding null resumes on the following frame, as the zero wait does.

One difference remains: if something replaced the Animation component on the object in the middle of a cycle, the running coroutine would keep the old one. I think that is unlikely, though it is worth a search of the project. The comment about the missing clip also has to change, because that case no longer waits zero seconds but yields a frame.

A test should pin behaviour rather than call counts. The screen tests already call PlaySpecialAnimation("idle", "special"), so that pair is a natural start: with both clips present, "idle" plays first and "special" follows. With "special" absent, "idle" should keep looping, and should be playing again a frame after another clip interrupts it. For the handover, a purchase clip that exists should play once and lead back into the cycle, and calling PlayShopBuyOKAni without an Animation component should do nothing and not throw.

@@ -318,22 +318,26 @@
         StopAllCoroutines();
         // This method also checks that an Animation component exists; the PlayIdle queued after
         // the clip starts the idle cycle again.
-        if (gameObject.animation && !gameObject.animation.IsPlaying(buyok) && gameObject.animation[buyok])
-        {
-            gameObject.animation[buyok].wrapMode = WrapMode.Once;
-            gameObject.animation.Play(buyok);
-            float timeLen = gameObject.animation[buyok].length;
+        Animation anim = gameObject.animation;
+        AnimationState buyState = (anim && !anim.IsPlaying(buyok)) ? anim[buyok] : null;
+        if (buyState)
+        {
+            buyState.wrapMode = WrapMode.Once;
+            anim.Play(buyok);
+            float timeLen = buyState.length;
             Invoke("PlayIdle", timeLen);
         }
     }
 
     public void PlayShopWelcomAni()
     {
-        if(!gameObject.animation.IsPlaying(welcomeAni) && gameObject.animation[welcomeAni])
-        {
-            gameObject.animation[welcomeAni].wrapMode = WrapMode.Once;
-            gameObject.animation.Play(welcomeAni);
-            float timeLen = gameObject.animation[welcomeAni].length;
+        Animation anim = gameObject.animation;
+        AnimationState welcomeState = anim.IsPlaying(welcomeAni) ? null : anim[welcomeAni];
+        if (welcomeState)
+        {
+            welcomeState.wrapMode = WrapMode.Once;
+            anim.Play(welcomeAni);
+            float timeLen = welcomeState.length;
             // PlayIdle runs when the welcome clip ends; nothing is queued if the clip is missing
             // or already playing.
             Invoke("PlayIdle", timeLen);
@@ -352,13 +356,17 @@
 
     IEnumerator SpecialAnimation(string mainSpecialIdle, string mainIdle)
     {
+        // The component is fetched once for the whole cycle. Clip states are looked up again on
+        // every pass and never kept across a wait, so added or removed clips are still noticed.
+        Animation anim = gameObject.animation;
         while (true)
         {
-            if (!gameObject.animation.IsPlaying(mainSpecialIdle) && gameObject.animation[mainSpecialIdle])
-            {
-                gameObject.animation[mainSpecialIdle].wrapMode = WrapMode.Loop;
-                gameObject.animation.Play(mainSpecialIdle);
-                float timeLen = gameObject.animation[mainSpecialIdle].length;
+            AnimationState mainSpecialIdleState = anim.IsPlaying(mainSpecialIdle) ? null : anim[mainSpecialIdle];
+            if (mainSpecialIdleState)
+            {
+                mainSpecialIdleState.wrapMode = WrapMode.Loop;
+                anim.Play(mainSpecialIdle);
+                float timeLen = mainSpecialIdleState.length;
 
                 if(loopCnt > 0)
                 {
@@ -369,14 +377,19 @@
 
                 yield return new WaitForSeconds(timeLen);
             }
-            if (gameObject.animation[mainIdle])
-            {
-                gameObject.animation[mainIdle].wrapMode = WrapMode.Once;
-                gameObject.animation.CrossFade(mainIdle);
-            }
-
-            // A missing mainIdle waits no time, so the loop still yields once a frame.
-            yield return new WaitForSeconds(gameObject.animation[mainIdle] ? gameObject.animation[mainIdle].length : 0f);
+            AnimationState mainIdleState = anim[mainIdle];
+            if (mainIdleState)
+            {
+                mainIdleState.wrapMode = WrapMode.Once;
+                anim.CrossFade(mainIdle);
+                yield return new WaitForSeconds(mainIdleState.length);
+            }
+            else
+            {
+                // With mainIdle missing the loop comes back every frame, so it yields null
+                // instead of creating a wait object each time.
+                yield return null;
+            }
         }
     }
     #endregion
